The firing lane check only looks at the thin line between the two units. A shot that has some width can therefore be reported as clear even though its side would clip a wall corner or the edge of a narrow gap, so a pilot may fire into cover. Callers should be able to tell HasFiringLane how far the lane reaches to each side of its centre line, in world units, and get true only if that whole width is walkable at each sampled position. Calls that give no width, or a width of zero, must answer exactly as they do today.

HasFiringLane takes the grid for the arena, walks from self towards target in half-unit steps, and asks the grid whether each point is walkable. Each point is self plus the direction scaled by d over length, so every query sits on the segment joining the two unit positions. Nothing in the method ever looks to the left or right of that segment. The answer is right for something with no thickness, and it is optimistic for anything wider.

A small example shows the gap. Put self at (0, 0) and target at (4, 0), with a blocked area at x = 2 covering z from 0.3 to 1. The loop runs while d is below 3.5, so it asks about x = 0.5, 1, 1.5, 2, 2.5 and 3, all with z = 0. If those six points are walkable the method returns true. A projectile reaching 0.4 to each side would touch the blocked area at (2, 0.4), and the caller has no way to ask about that.

The missing input is the width of the lane, and only the caller knows it, because it depends on what is being fired. I want a half width rather than a full width: it matches a projectile radius directly and is the number the sideways offset needs. A fixed margin inside the method would be simpler, but it would change the answer for every present caller and would be wrong for any shot of another size. The width has to be something the caller opts into.

I prefer a second overload to an optional parameter on the present method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so any code that hands HasFiringLane over as a three-argument delegate would stop compiling. I have not checked whether anything does that; with the overload it does not matter. The three-argument form stays and forwards a half width of zero, so there is still only one sampling loop to maintain.

For the sideways direction I can use what the loop already has. The segment direction is (dx, dz) over length, so (-dz, dx) over length is the unit vector across it. In the example that is (0, 1), up to the sign of zero, and a half width of 0.4 adds queries at z = 0.4 and z = -0.4 for each sample. At x = 2 the query at (2, 0.4) hits the blocked area, so the new answer is false. The same units asked about without a width still get true, because only the centre points are tested.

Testing just the centre and the two edges would be enough for narrow lanes but not for wide ones. With a half width of 1.2, a thin obstacle 0.5 to the side would sit between the centre query and the edge query and be missed. So I step outwards at the same half-unit spacing used along the lane and clamp the last step to the edge. That gives offsets of 0.5, 1.0 and 1.2 for this case, and a single offset of 0.4 for the narrow one. Since the spacing now serves both directions, it belongs in one shared constant of the class and not in a local of the method.

The short-distance behaviour needs care, because the sideways vector brings another division by length. Today a length of 1 or less never enters the loop, and that is also what keeps a zero length from being a divisor. If I computed the sideways vector ahead of the loop, two units on the same spot would produce a meaningless value, harmless only because it went unused. I keep the division inside the loop body, so the existing comment about zero length stays true and close units still get true whatever width is passed.

A negative half width has no sensible geometric meaning. The outward stepping only runs while the offset is below the half width, starting from zero, so zero, negative and NaN values all fall back to the centre line. I document zero or less as meaning the centre line only, instead of throwing, since this is a yes-or-no query that is probably asked often during a simulation. The missing-grid case is untouched: every lane still counts as clear, with or without a width.

The cost grows with the width. The example makes at most six queries today; with a half width of 0.4 it makes at most eighteen, and with 1.2 at most forty-two. The centre point is tested first and any blocked point ends the check, so lanes that are plainly blocked stay cheap. One thing still has to be checked by whoever picks the width: if the context's grid already widens obstacles for unit size, passing the full projectile radius on top would be stricter than needed.

Tests should pin the example above as true without a width and false at 0.4, and repeat it with the blocked area mirrored to negative z so that both sides are covered. A diagonal lane guards the perpendicular vector, since a sign slip there can go unnoticed on an axis-aligned one. Another case should place a thin obstacle 0.5 to the side of a lane with half width 1.2. Finally, units at distance 1 and at the same position should return true for any width, and a half width of zero should agree with the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * Steers a pilot's move intent along a cached route and checks whether a straight line between two
- * units stays on walkable ground. Navigate reuses one grid per arena index and one PilotNavigation
+ * units stays on walkable ground, either as a bare line or as a lane with some width to it.
+ * Navigate reuses one grid per arena index and one PilotNavigation
  * per unit id. It hands steering the current tick, along with walkability and pathfinding
  * callbacks. HasFiringLane reads the context's grid rather than the cached ones.
  */
@@ -16,6 +17,11 @@
     {
         this.Core = core;
     }
+
+    /// <summary>
+    /// Spacing between firing lane samples, both along the lane and across it.
+    /// </summary>
+    private const float LaneSample = 0.5f;
 
     private HeadlessSimulationCore Core;
     /// <summary>
@@ -60,8 +66,19 @@
             (start, goal) => grid.FindPath(start, goal, 20000));
     }
 
-    /// <summary>Conservative occupancy raster: segment samples at half a tile.</summary>
+    /// <summary>Conservative occupancy raster: segment samples at half a tile.
+    /// Tests the centre line only.</summary>
     public bool HasFiringLane(int arenaIndex, PilotUnit self, PilotUnit target)
+    {
+        return this.HasFiringLane(arenaIndex, self, target, 0f);
+    }
+
+    /// <summary>Same raster for a shot with some width: every sample must also be
+    /// walkable out to <paramref name="halfWidth"/> on both sides.</summary>
+    /// <remarks>The half width is the distance in world units from the centre line
+    /// to either edge. Zero or less tests the centre line only.</remarks>
+    public bool HasFiringLane(
+        int arenaIndex, PilotUnit self, PilotUnit target, float halfWidth)
     {
         NavigationGrid grid = this.Core.Context.GetGridForArena(arenaIndex);
         if (grid is null)
@@ -70,18 +87,48 @@
             return true;
         }
 
-        const float sample = 0.5f;
         float dx = target.X - self.X;
         float dz = target.Z - self.Z;
         float length = MathF.Sqrt(dx * dx + dz * dz);
         // Samples every half unit, skipping the last half unit. For example, length 2 checks only
         // d=0.5 and 1.0, since 1.5 is not below 1.5. Lengths of 1 or less test nothing and return
-        // true, which also avoids dividing by a zero length.
-        for (float d = sample; d < length - sample; d += sample)
+        // true, which also avoids dividing by a zero length. (-dz, dx) over length is the unit
+        // vector across the lane.
+        for (float d = LaneSample; d < length - LaneSample; d += LaneSample)
         {
-            if (!grid.IsWalkable(
+            if (!IsCrossSectionWalkable(
+                    grid,
                     self.X + (dx * d / length),
-                    self.Z + (dz * d / length)))
+                    self.Z + (dz * d / length),
+                    -dz / length,
+                    dx / length,
+                    halfWidth))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tests one point of the centre line and, for a positive half width, points on both sides.
+    /// </summary>
+    private static bool IsCrossSectionWalkable(
+        NavigationGrid grid, float x, float z, float sideX, float sideZ, float halfWidth)
+    {
+        if (!grid.IsWalkable(x, z))
+        {
+            return false;
+        }
+
+        float offset = 0f;
+        while (offset < halfWidth)
+        {
+            // The last step lands exactly on the edge, so narrow lanes test their edges too.
+            offset = MathF.Min(offset + LaneSample, halfWidth);
+            if (!grid.IsWalkable(x + (sideX * offset), z + (sideZ * offset))
+                || !grid.IsWalkable(x - (sideX * offset), z - (sideZ * offset)))
             {
                 return false;
             }
